Operators work with panel cells, but resolving a signal target only understands node, mast and head ids. A panel cell id comes back as nothing, with no refusal, even when the layout already ties that cell to exactly one signal. A cell on a node shared by several signals fails just as silently.

Let a panel cell id resolve to its signal. Refuse it with the existing ambiguous code when the cell's shared node leaves the choice open, and let callers find out which known signals an ambiguous target could mean. Targets that resolve today must keep their answers.

Resolve takes a raw id and a set of known ids and tries the possible readings in turn: the id itself, then the key of a mast with that id, then the key of a head with that id. Each reading counts only if known contains the result. The last line returns the head key or null, so whatever is left over ends as null with refusal still null.

A panel cell id is one of those leftovers. That is awkward, because the constructor already fills keyByCell through CellKeys, which decides which signal owns each signalling cell. The knowledge is there; the method that turns raw targets into keys just never consults it. A caller holding a cell id gets the same answer as for a guid that means nothing at all.

There is a second silence inside CellKeys. Its comment sets out the order: a lone mast wins, then a mast naming this cell, then exactly one block-end slot match, and otherwise the cell stays unclaimed. An unclaimed cell leaves no trace in the result. Once cells are accepted as targets, that loss matters: a cell on a node with two signals is not unknown, it is undecided, and the Ambiguous code exists for exactly that kind of answer.

Take a cell D whose node carries one mast with key K, and let known hold K. Today Resolve(D, known) misses on the raw id, the mast lookup and the head lookup, and returns null with a null refusal. With the cell lookup added it finds K in keyByCell, sees that known contains it, and returns K with no refusal.

Now take a cell C on a node carrying two masts with keys A and B, where no mast names the cell and its configuration has no usable slot. Today the result is again null with a null refusal, indistinguishable from a typo. Afterwards Resolve still returns null but sets refusal to signal_identity_ambiguous, and CandidatesOf(C, known) returns A and B when known holds both, or only A when B is not known. The caller can then offer a choice instead of a dead end.

To tell undecided from unknown I need CellKeys to report the cells it leaves open. I let it note the node of every cell that sits on a node with more than one mast, before the ordered tests run, and then drop the ones that ended up claimed. The alternative is a marker in each failing branch, but there are two ways to fall through, a missing slot and a slot without a single match, and a later test could easily forget its own. Noting first and filtering once covers both, and the claiming rules themselves stay as they are.

The filter has to run after the loop, not inside it. The loop walks the cells of all panels, and nothing in it stops the same cell id from turning up twice. If one occurrence is claimed and another is not, the claim should win whichever comes first. Comparing against the finished result gives that regardless of order. If an id is open on two different shared nodes, the later one supplies the node, which matches how the result dictionary treats repeated assignments.

I also keep mast ids out of the open set. If a layout happens to use one guid for both a mast and a cell, that id already names a single signal. When its key is absent from known, Resolve gives a plain miss today, and calling it ambiguous would be wrong. Checking against keys at the same point settles it for Resolve and for the candidate list together.

The place of the cell lookup in Resolve matters for compatibility. I put it last, after the raw id, mast and head checks, so any target that resolves today returns before the cells are consulted. In particular, if known itself contains a cell id, the raw check still hands that id straight back. A claimed cell whose key is not in known gives null without a refusal, in line with masts and heads: the signal is clear, it simply is not among the ones the caller accepts.

An open cell is different, and there I refuse without looking at known, as the summary describes for shared nodes. The narrower option is to pick the only known candidate when just one remains. I decide against it, because the same cell would then mean different signals depending on which set a caller passes, and a guess about a signal is worse than a question. CandidatesOf does filter by known, since a list containing keys that Resolve would not accept is of little use to a caller. It may therefore be empty even for a refused target.

I prefer a separate query for the candidates over another out parameter on Resolve. Changing the signature would touch every existing caller for information that only the refusal path needs. The reused code also means that whoever already handles the ambiguous refusal probably handles cells without further work, though it is worth checking that no caller relies on a cell id producing a silent null. The summaries of the constant and of Resolve both describe the narrower behaviour, so they have to change as well.

Tests should pin down the claimed cell resolving to its key, the same cell missing quietly when the key is not known, and the open cell being refused with its candidates listed in sorted order. Beyond that I want one case with a cell id repeated across panels and claimed only once, one with a guid shared by a mast and an open cell, and one where known contains the open cell's own id and gets it back unchanged. A random guid should still give null, no refusal and an empty candidate list.

@@ -20,7 +20,9 @@
 internal sealed class SignalIdentities
 {
     /// <summary>
-    /// Refusal code that Resolve sets when the target is a graph node carrying more than one mast.
+    /// Refusal code that Resolve sets when the target is a graph node carrying more than one mast,
+    /// or a panel cell on such a node that no single mast claims. CandidatesOf lists the signals
+    /// the target could mean.
     /// </summary>
     internal const string Ambiguous = "signal_identity_ambiguous";
     /// <summary>
@@ -38,6 +40,11 @@
     /// </summary>
     private readonly FrozenDictionary<Guid, Guid> keyByHead;
     private readonly FrozenDictionary<Guid, Guid> keyByCell;
+    /// <summary>
+    /// Maps each panel cell on a shared node that no single mast claims to that node. Such a cell
+    /// is absent from keyByCell.
+    /// </summary>
+    private readonly FrozenDictionary<Guid, Guid> nodeByOpenCell;
     /// <summary>
     /// Holds display names only for masts on shared nodes, where the node name cannot tell the
     /// signals apart.
@@ -71,7 +78,7 @@
             .Where(group => group.Count() == 1)
             .ToFrozenDictionary(group => group.Key, group => keys[group.First().MastId]);
 
-        keyByCell = CellKeys(layout, keys);
+        keyByCell = CellKeys(layout, keys, out nodeByOpenCell);
         // Cells with blank names are skipped, and a repeated cell id keeps the first name seen.
         var cellNames = layout.PanelDocument.Panels.SelectMany(panel => panel.Cells)
             .Where(cell => !string.IsNullOrWhiteSpace(cell.Name))
@@ -93,10 +100,16 @@
     internal string NameOf(Guid key, Func<Guid, string> nodeName)
         => nameByKey.TryGetValue(key, out var name) ? name : nodeName(NodeOf(key));
 
+    /// <summary>
+    /// Returns the key of every claimed cell. The cells left undecided on a shared node come back
+    /// through openCells, each with its node.
+    /// </summary>
     private static FrozenDictionary<Guid, Guid> CellKeys(
-        LayoutRuntimeDefinition layout, IReadOnlyDictionary<Guid, Guid> keys)
+        LayoutRuntimeDefinition layout, IReadOnlyDictionary<Guid, Guid> keys,
+        out FrozenDictionary<Guid, Guid> openCells)
     {
         var result = new Dictionary<Guid, Guid>();
+        var onSharedNode = new Dictionary<Guid, Guid>();
         var candidates = layout.SignalMasts.GroupBy(mast => mast.NodeId)
             .ToDictionary(group => group.Key, group => group.ToArray());
         var byCell = layout.SignalMasts.Where(mast => mast.CellId.HasValue)
@@ -108,6 +121,8 @@
             // A cell that is not on a graph node carrying at least one mast is never claimed.
             if (cell.GraphNodeId is not { } node || !candidates.TryGetValue(node, out var rows))
                 continue;
+            // Noted before the tests below; the cells they claim are filtered out after the loop.
+            if (rows.Length > 1) onSharedNode[cell.CellId] = node;
             // Tests run in order: a lone mast wins outright; next, a mast on this node that is the
             // only one naming this cell; next, exactly one block-end slot match. Otherwise the
             // cell stays unclaimed.
@@ -124,6 +139,11 @@
                 if (match.Length == 1) result[cell.CellId] = keys[match[0].MastId];
             }
         }
+        // A repeated cell id counts as claimed when any of its cells is, and an id that is also a
+        // mast id already names one signal, so neither is left open.
+        openCells = onSharedNode
+            .Where(row => !result.ContainsKey(row.Key) && !keys.ContainsKey(row.Key))
+            .ToFrozenDictionary();
         return result.ToFrozenDictionary();
     }
 
@@ -216,8 +236,10 @@
     /// <summary>
     /// Checks run in order. An empty target gives null with no refusal. A shared node is refused
     /// before known is consulted, even when known contains it. Then the raw target, its mast key
-    /// and its head key are tried in turn, each accepted only if known contains the result. A miss
-    /// returns null with refusal left null.
+    /// and its head key are tried in turn, followed by the key of the panel cell it names, each
+    /// accepted only if known contains the result. A panel cell left undecided on a shared node is
+    /// refused as Ambiguous without consulting known for its signals. Any other miss returns null
+    /// with refusal left null.
     /// </summary>
     internal Guid? Resolve(Guid target, IReadOnlySet<Guid> known, out string? refusal)
     {
@@ -230,6 +252,23 @@
         }
         if (known.Contains(target)) return target;
         if (keyByMast.TryGetValue(target, out var key) && known.Contains(key)) return key;
-        return keyByHead.TryGetValue(target, out key) && known.Contains(key) ? key : null;
+        if (keyByHead.TryGetValue(target, out key) && known.Contains(key)) return key;
+        // Cells come last, so a target that resolves through any other id keeps that answer.
+        if (keyByCell.TryGetValue(target, out key)) return known.Contains(key) ? key : null;
+        if (nodeByOpenCell.ContainsKey(target)) refusal = Ambiguous;
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the signals that a target refused as Ambiguous could mean, sorted and limited to the
+    /// keys in known. The result is empty when none of them is known, and for a target that is
+    /// neither a shared node nor an undecided panel cell.
+    /// </summary>
+    internal ImmutableArray<Guid> CandidatesOf(Guid target, IReadOnlySet<Guid> known)
+    {
+        // Same precedence as Resolve: a shared node is recognised before a cell.
+        var node = target;
+        if (!IsSharedNode(target) && !nodeByOpenCell.TryGetValue(target, out node)) return [];
+        return KeysOnNode(node).Where(key => known.Contains(key)).ToImmutableArray();
     }
 }
